The warning banner always shows its detail text under the title whenever the warning has one. On a small screen, or on a page where the banner covers part of the map, a host has no way to ask for a title-only banner. Please give WarningView a public ShowDetail setting that hosts can change at any time. With it off, the detail takes up no room and is not drawn, while the title, colours and buttons stay. Hosts should be told to lay out again when it changes. It must default to on, so existing screens look as they do now.

Measure and Draw each call WarningService.GetWarningParameters with the current warning and the navigation data, and take whatever title, detail, colours and button flags come back. Nothing sits between that call and the layout, so the detail text is always part of the banner if the service supplies one. The view offers ShouldDisplay and NavigationData to its hosts, but nothing that lets a host say how much of the warning it wants to show.

That matters because the banner competes for space with other content. The top-level layout measures it against a given width and compares the aircraft's position with the middle of the map, so it evidently cares about where the banner sits. FlightDisplay also asks for a size with an effectively unlimited height. Neither can ask for a smaller form, and both would have to work around the view to get one.

The main risk is that measuring and drawing disagree. If only Draw dropped the detail, the host would reserve room for text that never appears; if only Measure did, the detail would be squeezed into a banner sized for the title. I therefore want the choice made in one place that both methods go through. A private GetDisplayedParameters with the same five out values does that: it asks the service exactly as today and then sets detail to null when ShowDetail is off. Testing the flag separately at each spot that touches the detail would also work, but every such spot would be a chance to forget it.

Null is the right value to hand on because a warning may already have no detail, and that case is measured as empty and not drawn. Hiding the detail then looks just like a warning that never had one, and needs no new layout rules. The title is left alone, so the existing early exit on a null title behaves as before, and the button flags pass through untouched. A pilot can still dismiss a warning or open its information with the detail hidden.

I considered using the available height that Measure receives to decide when to drop the detail. FlightDisplay truncates the measured size to whole pixels, so Draw may well get slightly less height than Measure computed, and a rule based on fit could hide the detail by a fraction of a pixel. It would also never trigger for today's hosts, which pass int.MaxValue as the height. An explicit setting is predictable and leaves the decision with the host, which knows its own layout.

Take a warning whose title is "Airspace ahead" and whose detail is "Base 2500 ft". Today both strings reach the layout code in Measure and in Draw. With ShowDetail at its default of true, exactly the same pair arrives. With it set to false, the title is still "Airspace ahead" but the detail is null in both methods. For a warning whose detail is already null, the two settings give identical values.

Changing the setting alters the banner's size, so a repaint alone is not enough. The setter stores the new value first, then raises DisplayChanged and invalidates. FlightDisplay already attaches its OnMeasureNeeded handler to that event and the top-level layout attaches its own, so a host that measures from inside the handler gets the new answer. Assigning the value it already holds does nothing, which spares hosts a needless layout pass. The event now has a second cause, and the description at the top of the class should say so.

A test should pin down that ShowDetail starts as true, that switching it raises DisplayChanged once and that repeating the same value raises nothing. With a warning that has a long detail, Measure with the setting off should return the same size as for an otherwise equal warning without a detail, and switching back on should restore the earlier size. With no warning at all, the setting should make no difference to the measured size.

@@ -2,8 +2,10 @@
  * Shows the warning service's current warning as a banner, with an optional information button on
  * the left and a dismiss button on the right. Measure, Draw and the change handler each ask
  * WarningService.GetWarningParameters for the title, detail, colors and button flags of the
- * current warning, so size and drawing follow the same data. A null title gives a zero size and
- * draws nothing. When the service's warning changes, the view raises DisplayChanged and runs a
+ * current warning, so size and drawing follow the same data. ShowDetail, on by default, lets a
+ * host leave the detail out of both, and changing it raises DisplayChanged. A null title gives a
+ * zero size and draws nothing.
+ * When the service's warning changes, the view raises DisplayChanged as well and runs a
  * five-second redraw timer only while a warning exists. It also moves its WarningUpdated
  * subscription to the shown airspace or obstruction warning. Draw records the button hit areas
  * that OnTap tests, and Dispose unhooks the service and disposes the timer.
@@ -64,6 +66,44 @@
 			}
 		}
 
+		private bool showDetail = true;
+
+		/// <summary>
+		/// Whether the warning's detail text is shown under its title. When off, the banner holds
+		/// only the title and the buttons.
+		/// </summary>
+		public bool ShowDetail
+		{
+			get
+			{
+				return showDetail;
+			}
+			set
+			{
+				if (value != showDetail)
+				{
+					showDetail = value;
+					// The banner's size depends on the detail, so hosts have to measure again.
+					OnDisplayChanged(EventArgs.Empty);
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the current warning's parameters as this view shows them, for Measure and Draw alike.
+		/// </summary>
+		private void GetDisplayedParameters(out string title, out string detail, out SkyDemonWarningColors colors, out bool hasDismissButton, out bool hasInformationButton)
+		{
+			WarningService.GetWarningParameters(warningService.Warning, navigationData, out title, out detail, out colors, out hasDismissButton, out hasInformationButton);
+			if (!showDetail)
+			{
+				// A null detail is measured as empty and not drawn, just as for a warning that has
+				// none.
+				detail = null;
+			}
+		}
+
 		public bool ShouldDisplay
 		{
 			get
@@ -206,7 +246,7 @@
 			bool hasDismissButton, hasInformationButton;
 
 			// Uses the same parameters Draw uses, so the measured size matches what is drawn.
-			WarningService.GetWarningParameters(warningService.Warning, navigationData, out title, out detail, out colors, out hasDismissButton, out hasInformationButton);
+			GetDisplayedParameters(out title, out detail, out colors, out hasDismissButton, out hasInformationButton);
 
 			if (title == null)
 			{
@@ -340,7 +380,7 @@
 			SkyDemonWarningColors colors;
 			bool hasDismissButton, hasInformationButton;
 
-			WarningService.GetWarningParameters(warningService.Warning, navigationData, out title, out detail, out colors, out hasDismissButton, out hasInformationButton);
+			GetDisplayedParameters(out title, out detail, out colors, out hasDismissButton, out hasInformationButton);
 			if (title == null)
 			{
 				return;
